Every launch of the shopping app runs the update-check prompt in Main, even a launch that only forwards a file to the window already open. Opening a list from Explorer while the app is running can therefore ask about update checks again, and the running instance ignores the answer. The prompt and the update-install flag should belong only to the launch that actually starts the app. Later launches should just hand over their file. Which file opens, how the flag is spelled, and the update-install path should all stay as they are.

Main does three pieces of per-launch work before it reaches Run. It loads the global settings. It scans the arguments for anything that is a prefix of "noupdateinstall" and stores the result in a static field. If automatic update checking is on, it builds an UpdateChecker and calls PromptForUpdateCheck. Only after that does it create App, which is a single-instance WindowsFormsApplicationBase, and call Run with the flag filtered out of the arguments. The comment above the try block already admits the problem: every launch runs these steps, including a second one that only forwards its arguments.

A single-instance Run does not start a second application model when one is already running. It sends its arguments to the running process and returns. Because the prompt comes before Run, a second launch prompts and then throws the answer away, since the first process has already made its own decision. The user sees a question that has no effect. The prompt also pops up in front of the window they were trying to reach.

The static noUpdateInstall field has a coupling problem of its own. Its summary says the parsing loop has to come before Run, because App.OnCreateMainForm reads the field through Program. The flag is only meaningful to the instance that builds the form, yet it lives on Program and depends on statement order in Main.

I want to move the first-instance work into App's startup overrides, because the framework calls those only in the instance that actually starts. OnInitialize already receives the command line and runs before OnCreateMainForm, which is why it captures args today. So OnInitialize is a natural place to set the flag from its own commandLineArgs and to run the update prompt. The flag becomes an instance field of App next to args. OnCreateMainForm reads noUpdateInstall directly rather than Program.noUpdateInstall. Main is left loading settings, setting EventConsoleMode, and calling Run.

The other route would be to ask in Main whether another instance is already running and skip the prompt if so. That would mean detecting the other instance by hand, with a mutex or similar, duplicating what IsSingleInstance already does, and it would race with it. Relying on the framework's own split between first and later launches costs nothing extra.

Once parsing leaves Main, Main has no reason to strip the flag before Run, so Run gets args unchanged. The forwarded command line that OnStartupNextInstance receives is probably the same collection a later launch passed to Run, so it can now contain the flag. I don't want to depend on exactly what the framework forwards. So the filtering lives in one helper, FileArguments, which drops every argument recognised as the flag. OnInitialize uses it to build args, and OnStartupNextInstance uses it to choose the file to open. Recognition itself sits in IsNoUpdateInstallFlag, which keeps the current test word for word, "noupdateinstall".StartsWith(arg). It stays case-sensitive and prefix-based, and the comment about "noup" moves with it. The new FileArguments returns a List wrapped with AsReadOnly, so the import for System.Collections.Generic is needed.

First example: a first launch with noup list.txt. Today Main sets the flag, Run gets list.txt alone, OnInitialize stores that, and OnCreateMainForm skips any local update install and opens list.txt. Under the new lines Run gets noup and list.txt. OnInitialize sets the App field from noup and stores list.txt alone as args. OnCreateMainForm behaves the same and opens list.txt. If automatic update checking is on, the prompt appears once in both versions. Now it comes from OnInitialize, before base.OnInitialize and before the form is built.

Second example: a later launch with noup list.txt while the app is running. Today that launch prompts about update checks if the setting is on, then forwards list.txt, and the running form opens it. Under the new lines that launch only forwards. The running instance filters out noup and opens list.txt, and nothing is prompted. A later launch with only noup forwards nothing useful either way: FileArguments returns an empty collection, the Count check fails, and nothing opens, just as it does today. A flag on a later launch never affects updates, because the decision was already made in the first instance's OnCreateMainForm. That is also true today.

Some edge cases stay as they are. Since "noupdateinstall".StartsWith("") is true, an empty argument still counts as the flag and is still kept out of the file list, as before. Fixing that is a separate question and would change what existing shortcuts do, so I leave it. The update-install path is also unchanged. When a local update is available and the flag is absent, OnCreateMainForm installs it and leaves MainForm null. Run then throws NoStartupFormException, and Main still catches it. The prompt now runs inside Run rather than before it, but it still comes before OnCreateMainForm, so a user who is asked about update checks is asked before any install starts.

EventConsoleMode is now set to false before the prompt instead of after it. PromptForUpdateCheck probably doesn't depend on that setting, since Main sets it unconditionally on every launch anyway, but this still needs checking in the updater. GlobalSettings.LoadSettings stays in Main. It has to run before OnInitialize reads AutomaticUpdateChecking, and Main still runs before Run in every launch, so that ordering holds.

Several comments need updating. The file header should say that only the first launch reads the flag and may prompt, and that later launches just forward their arguments. The comment above Run should explain that a later launch stops inside Run after handing over its arguments. The summary on args should say it holds the first launch's file arguments without the flag. The comment in OnStartupNextInstance currently talks about the first commandline arg. It now has to talk about the first file and mention that the flag is skipped. The old summary on the static field disappears along with the field, and the ordering warning goes with it.

Tests should cover FileArguments on a mixed list such as noup, a.txt, noupdateinstall, b.txt, which should return a.txt and b.txt in that order. They should check that IsNoUpdateInstallFlag is true for "noupdateinstall" and "n" and false for "NoUpdateInstall" and "list.txt". At the application level, a second launch with automatic update checking on must not show the prompt, and a second launch with noup list.txt must still open list.txt in the running form.

@@ -1,12 +1,15 @@
 /*
- * Starts the program so that one process serves every launch. Main reads a flag from the
- * arguments, may prompt about update checks, then hands control to App, which either installs
- * pending local updates without creating a window or builds the main form and opens the first
- * argument there; later launches forward their first argument to that form.
+ * Starts the program so that one process serves every launch. Main loads settings and hands the
+ * whole command line to App. Only the first launch gets further: App reads the flag from the
+ * arguments, may prompt about update checks, then either installs pending local updates without
+ * creating a window or builds the main form and opens the first file argument there. Later
+ * launches do no startup work of their own; they forward their arguments, and the first file
+ * among them is opened in that form.
  */
 using Microsoft.VisualBasic.ApplicationServices;
 using Shopping.Settings;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Forms;
 
@@ -14,12 +17,6 @@
 {
     static class Program
     {
-        /// <summary>
-        /// Set in Main before Run and read later by App.OnCreateMainForm, so the parsing loop must
-        /// come before Run.
-        /// </summary>
-        static bool noUpdateInstall = false;
-
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -31,32 +28,14 @@
 
             GlobalSettings.LoadSettings();
 
-            foreach (String arg in args)
-            {
-                // Matches any argument that is a prefix of the word, case-sensitively, so "noup"
-                // also sets the flag.
-                if ("noupdateinstall".StartsWith(arg))
-                {
-                    noUpdateInstall = true;
-                }
-            }
-
-            // If we're supposed to prompt the user about update checks, do
-            // that now.
-            if (GlobalSettings.AutomaticUpdateChecking)
-            {
-                var updateChecker = new ListItUpdater.UpdateChecker();
-                updateChecker.PromptForUpdateCheck();
-            }
-
             GlobalSettings.EventConsoleMode = false;
 
             var appInstance = new App();
-            // Every launch, including a second one that only forwards its arguments, runs the
-            // steps above before reaching Run.
+            // Every launch runs the steps above. A later one stops inside Run: it only hands its
+            // arguments, flag included, to the running instance, so the update prompt and the
+            // flag are dealt with in App, which sees them only on the first launch.
             try {
-                // The flag is no file, so it is not handed on with the arguments.
-                appInstance.Run(Array.FindAll(args, arg => !"noupdateinstall".StartsWith(arg)));
+                appInstance.Run(args);
             }
             catch (NoStartupFormException) {
                 // No main form was created (i.e. updates are being installed)
@@ -67,14 +46,38 @@
         class App : WindowsFormsApplicationBase
         {
             /// <summary>
-            /// Captured in OnInitialize, which runs before OnCreateMainForm, so it is set by the
-            /// time the form is built.
+            /// The file arguments of the first launch, without the flag. Captured in OnInitialize,
+            /// which runs before OnCreateMainForm, so it is set by the time the form is built.
             /// </summary>
             ReadOnlyCollection<string> args = null;
 
+            /// <summary>
+            /// Set from the first launch's arguments in OnInitialize and read by OnCreateMainForm.
+            /// </summary>
+            bool noUpdateInstall = false;
+
             protected override bool OnInitialize(ReadOnlyCollection<string> commandLineArgs)
             {
-                args = commandLineArgs;
+                // Only the first launch gets here, so the flag and the update prompt belong to
+                // the instance that actually starts.
+                foreach (String arg in commandLineArgs)
+                {
+                    if (IsNoUpdateInstallFlag(arg))
+                    {
+                        noUpdateInstall = true;
+                    }
+                }
+
+                args = FileArguments(commandLineArgs);
+
+                // If we're supposed to prompt the user about update checks, do
+                // that now.
+                if (GlobalSettings.AutomaticUpdateChecking)
+                {
+                    var updateChecker = new ListItUpdater.UpdateChecker();
+                    updateChecker.PromptForUpdateCheck();
+                }
+
                 return base.OnInitialize(commandLineArgs);
             }
 
@@ -85,12 +88,38 @@
                 this.ShutdownStyle = ShutdownMode.AfterMainFormCloses;
             }
 
+            /// <summary>
+            /// Matches any argument that is a prefix of the word, case-sensitively, so "noup"
+            /// also counts as the flag.
+            /// </summary>
+            static bool IsNoUpdateInstallFlag(string arg)
+            {
+                return "noupdateinstall".StartsWith(arg);
+            }
+
+            /// <summary>
+            /// The arguments that name files. The flag is no file, so it is left out, whether it
+            /// came with the first launch or was forwarded by a later one.
+            /// </summary>
+            static ReadOnlyCollection<string> FileArguments(ReadOnlyCollection<string> commandLine)
+            {
+                var files = new List<string>();
+                foreach (String arg in commandLine)
+                {
+                    if (!IsNoUpdateInstallFlag(arg))
+                    {
+                        files.Add(arg);
+                    }
+                }
+                return files.AsReadOnly();
+            }
+
             protected override void OnCreateMainForm()
             {
                 var updateChecker = new ListItUpdater.UpdateChecker();
                 // On the update path MainForm stays null, which makes Run throw the
                 // NoStartupFormException caught in Main.
-                if (!Program.noUpdateInstall && updateChecker.IsLocalUpdateAvailable())
+                if (!noUpdateInstall && updateChecker.IsLocalUpdateAvailable())
                 {
                     updateChecker.InstallUpdates();
                 }
@@ -109,13 +138,15 @@
             {
                 eventArgs.BringToForeground = true;
 
-                // If they've got at least one commandline arg, someone's
+                // If they've got at least one file on the commandline, someone's
                 // asking us to run a specific file. Let's assume it's the first
-                // (i.e. args[0]).
-                if (eventArgs.CommandLine.Count > 0 && MainForm is frmShoppingApp)
+                // one. The flag may come along with the forwarded arguments; it is
+                // no file, so it is skipped here too.
+                var files = FileArguments(eventArgs.CommandLine);
+                if (files.Count > 0 && MainForm is frmShoppingApp)
                 {
                     frmShoppingApp shopper = MainForm as frmShoppingApp;
-                    shopper.ExternalOpen(eventArgs.CommandLine[0]);
+                    shopper.ExternalOpen(files[0]);
                 }
 
                 base.OnStartupNextInstance(eventArgs);
